When the ambient screen-settings panel opens for a view whose attached info is not a Content, it has a title but no rows. Brightness is meant to always come first and does not depend on what is attached, so the user should still be able to adjust it there. Show the brightness row alone in that case. List looping should be on only when the extra picture sliders are present, including when the rows are built again for different content. Panels for real content should keep their rows and order.

The header comment promises that a brightness slider always comes first, but CreateSettingComponents does not keep that promise. It casts viewInfo.ContentInfo with `as Content` and builds every row, brightness included, inside the `content != null` block. When the cast gives null, the method returns the empty list it started with. The comment above the cast even describes this as the expected outcome, so the two comments disagree, and the user gets a panel with nothing to adjust.

Nothing in the brightness call needs the content. It passes SettingPictureModes.Brightness and SystemInfoUtil.IsEnergyRegulation to CreateSliderHLayout, and neither comes from the Content. Only DataAPI.GetScreenSettingsCase takes the content, and its answer only decides whether the other sliders follow. So the brightness row sits behind a condition that belongs to the rows after it. I move it ahead of the cast and leave the lookup and the extra rows behind the null check, where they do need a real Content.

I consider treating a missing Content as if it were the Normal case, which would fill the panel completely. That would be a guess: the extra sliders depend on an answer from the data layer, and there is no content to ask about. Showing only brightness claims nothing we do not know, and it matches what a Content with any other case already gets. Throwing on an unexpected type would be worse still, since the present code tolerates it and the panel can do something useful.

The looping flag has a related weakness. IsAllowLooping is set to true in the Normal branch and this method never sets it back, so the off state relies on the property's default. If the base class builds the rows a second time for a different view info, a brightness-only result would keep the true left by the earlier one. Whether it ever does that on one instance still has to be checked, but the new brightness-only path makes it worth closing. I set the flag once, just before the return, from `layouts.Count > 1`. Brightness is always the first row, so more than one row means precisely that the extra sliders were added, and no path can miss the assignment.

Take a view info whose ContentInfo is some other type. Under the present lines the list has 0 rows and IsAllowLooping is untouched, so false on a fresh object. Under the new lines the list has 1 row, brightness with the energy-regulation flag, and `1 > 1` gives false. Now take a Content that reports Normal: today it gets brightness plus five rows and looping true, and afterwards it gets the same six rows in the same order, with `6 > 1` giving true.

The factory creates this manager with just the view info, and that call is unaffected. What does change for a consumer is that a non-Content view now yields one row instead of none. If some code treats an empty list as a sign to hide the panel, it would behave differently, so I want to check that before merging. I also want to confirm that the brightness slider reads and writes its value without a current content; it probably does, since none is handed to it here. The header comment needs the missing-Content case spelled out as well.

Tests should pin three situations: a ContentInfo that is not a Content gives exactly the brightness row with looping off, a Content with a case other than Normal gives the same, and a Normal Content gives six rows starting with brightness and looping on. If the method can be invoked twice from a test subclass, a Normal content followed by a non-Content one should end with looping off, which is the sequence the present lines get wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds the slider rows for the ambient screen-settings panel from the content attached to the
  * view. The base class calls CreateSettingComponents with the view info. A brightness slider
- * always comes first. The other picture sliders, and list looping, are added only when the data
- * layer reports the Normal screen-settings case for that content.
+ * always comes first, even when the attached info is not a Content, because it does not depend on
+ * one. The other picture sliders, and list looping, are added only when there is a Content and the
+ * data layer reports the Normal screen-settings case for it.
  */
 using System.Collections.Generic;
 
@@ -24,8 +25,14 @@
         {
             var layouts = new List<SettingComponentLayout>();
 
-            // If ContentInfo is not a Content, the method returns an empty list and IsAllowLooping
-            // keeps its default of false.
+            // Brightness does not depend on the content, so this row is there even when ContentInfo
+            // is not a Content.
+            // Only the brightness slider gets the energy-regulation flag; the other rows use
+            // CreateSliderHLayout's default of false.
+            layouts.Add(this.CreateSliderHLayout(SettingPictureModes.Brightness, SystemInfoUtil.IsEnergyRegulation));
+
+            // Without a Content there is no screen-settings case to ask for, so the panel ends at
+            // the brightness row.
             var content = viewInfo.ContentInfo as Content;
 
             if (content != null)
@@ -33,9 +40,7 @@
                 //Get setting data
                 DataAPI.GetScreenSettingsCase(content, out var settingScreen);
 
-                // Only the brightness slider gets the energy-regulation flag; the other rows use
-                // CreateSliderHLayout's default of false.
-                layouts.Add(this.CreateSliderHLayout(SettingPictureModes.Brightness, SystemInfoUtil.IsEnergyRegulation));
+                // Every case other than Normal shows brightness alone.
                 if (settingScreen == ScreenSettingsCases.Normal)
                 {
                     layouts.Add(this.CreateSliderHLayout(SettingPictureModes.OLEDMoving));
@@ -43,11 +48,13 @@
                     layouts.Add(this.CreateSliderHLayout(SettingPictureModes.Sharpness));
                     layouts.Add(this.CreateSliderHLayout(SettingPictureModes.PictureSize));
                     layouts.Add(this.CreateSliderHLayout(SettingPictureModes.BurnInProtection_StarSpeed));
-                    // Looping is turned on only together with the five extra rows, so a
-                    // brightness-only panel leaves it off.
-                    this.IsAllowLooping = true;
                 }
             }
+
+            // Looping follows the rows that were built: on with the five extra rows, off with
+            // brightness alone. It is set on every call, so no value from an earlier content
+            // is left behind.
+            this.IsAllowLooping = layouts.Count > 1;
 
             return layouts;
         }
